Choosing what a page conversion draws means handling five separate switches. Rendering only the text of a page takes four assignments. None of the constructors accepts a choice of content, and a caller who wants to remember the current choice and restore it later has to copy five values.

Let callers read, set and pass at construction the complete choice as one combinable value, with ready-made groups for page content and for annotations plus form fields. Bits that name no known kind should be ignored. The five existing switches must keep working and always agree with the combined value, and everything is still drawn by default.

The settings object holds the choice of content as five independent booleans: m_renderText, m_renderImages, m_renderGraphics, m_renderAnnotations and m_renderFormFields. The main constructor sets each of them to true, and each has a plain property that reads and writes its own field. Nothing ties them together, so the idea of "what this conversion draws" exists only as five fields that happen to sit next to each other.

That is awkward as soon as a caller wants anything other than everything. For text alone the caller creates the object and then sets RenderImages, RenderGraphics, RenderAnnotations and RenderFormFields to false. What the caller means is "text", but what gets written is a list of everything that is not text. If one of the four is forgotten, the output simply contains something extra, with no sign of why.

Saving and restoring is the same problem from the other side. Code that switches some content off for one pass and puts it back afterwards has to keep five locals, or assume that the values were all true before. The constructors do not help either: they take the two DPI values and optionally a surface, so a selection can only be made after construction.

I want the selection to be one value, so I introduce a flags enum, PdfRenderingContent, with one bit for each kind: Text is 1, Images 2, Graphics 4, Annotations 8 and FormFields 16. None is 0. Two groups match the splits I expect callers to want: PageContent combines the first three and InteractiveContent the last two. All is both groups together, which comes to 31. The name follows PdfRenderingErrorHandling, the type behind ErrorHandling.

The main design question is where the truth lives. I could keep the five booleans and add a property that assembles the enum from them and spreads it out again on assignment. That touches less, but every kind would then be spelled out in the field, the assembling getter and the spreading setter, and missing one of those would make the two views disagree. I prefer a single m_renderingContent field with the five booleans as views onto it. Disagreement is then impossible by construction, and the five fields can go.

The existing properties have to stay exactly as callers know them. The tile renderer tests RenderText, RenderGraphics and RenderImages on the settings it receives, so their names, types and meaning cannot move. Each getter now asks whether its bit is present, and each setter turns only that bit on or off. I put the bit handling in two small private helpers, IsContentRendered and SetContentRendered, so that the masking is written once and not five times.

Construction needs care with overloads. The full constructor gains a fourth parameter for the content, and the three-argument form with a surface forwards to it with All. I also add a form that takes the DPI values and the content without a surface, because leaving the surface out is normal and callers should not have to write a null for it. The two three-argument forms do not compete: null converts to the surface type but not to a non-nullable enum, so the shorter constructor that passes null still binds to the surface version. The image display code, which passes two DPI values and a surface, also resolves as it does today.

Take a text-only conversion at 150 dpi. At present, new PdfRendererSettings(150, 150) gives five true flags, and four assignments must follow before only RenderText is true. With the new constructor, new PdfRendererSettings(150, 150, PdfRenderingContent.Text) stores 1 at once: RenderText reads true and the other four read false. If the caller then sets RenderImages to true, the stored value becomes 3, and RenderingContent reads as Text combined with Images.

Values with extra bits are the edge case worth deciding. A natural way to say "everything except text" is ~PdfRenderingContent.Text, which is -2 as an integer and so carries many bits that name no kind. Throwing on it would punish a reasonable expression. I mask with All in the setter instead, so -2 becomes 30, which is images, graphics, annotations and form fields. The constructor assigns through the property, so the same rule applies there.

The price of masking is that a meaningless number such as 64 cast to the enum becomes None instead of raising an error. I accept that: it takes a deliberate cast to produce such a value, and the documentation on the property says that unknown bits are dropped. The gain is that whatever is read back contains declared kinds only, so comparing it with All or with a group is reliable.

None itself is legal. It is the state a caller can already reach today by setting all five switches to false, so refusing it would take something away. The setting only records the choice; leaving just the background on the surface is then the natural result, provided the renderer honours all five switches, which I would still check for annotations and form fields.

One difference in mechanics deserves a thought. Five separate booleans can be written from different threads without touching each other, while turning a bit on or off reads and rewrites the shared field. Two threads changing different switches on the same object at the same moment could lose one of the changes. The object carries options for one conversion and has no locking around these properties, so it is most likely configured by one thread before use, and I do not add synchronisation for this.

The comment in the constructor also has to change, since it says that all five content flags start on. That becomes the job of the shorter constructors that take no content, which pass All, while the full constructor takes whatever it is given. The background value of -1, grid snapping and caching keep their starting values. The file also needs the System namespace for the Flags attribute, which lets a combined value print as names when someone inspects it.

Tests should pin the agreement between the two views. The constructors without a content argument must report All and five true switches. For each kind, setting its switch to false must remove exactly that bit, and setting it back must restore All. Assigning PageContent must leave RenderAnnotations and RenderFormFields false and the other three true. Assigning ~Text must read back as All without Text, both through the property and through the constructor. Finally, reading the value, changing several switches and assigning the saved value must bring all five back.

@@ -4,12 +4,65 @@
  * PdfPageRenderer reads the DPI, the surface, the cache flag and the InfoDpi values directly, and
  * hands the whole object to the tile renderer and LoadMemory.
  */
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Imaging;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
 
 namespace Mivoza.Pdf.Rendering
 {
+	/// <summary>
+	/// The kinds of content a page conversion can draw. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PdfRenderingContent
+	{
+		/// <summary>
+		/// No content at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Text of the page.
+		/// </summary>
+		Text = 1,
+
+		/// <summary>
+		/// Images of the page.
+		/// </summary>
+		Images = 2,
+
+		/// <summary>
+		/// Vector graphics of the page.
+		/// </summary>
+		Graphics = 4,
+
+		/// <summary>
+		/// Annotations placed on the page.
+		/// </summary>
+		Annotations = 8,
+
+		/// <summary>
+		/// Form fields placed on the page.
+		/// </summary>
+		FormFields = 16,
+
+		/// <summary>
+		/// The page itself, without annotations and form fields.
+		/// </summary>
+		PageContent = Text | Images | Graphics,
+
+		/// <summary>
+		/// Only what is placed on top of the page.
+		/// </summary>
+		InteractiveContent = Annotations | FormFields,
+
+		/// <summary>
+		/// Everything; this is the default.
+		/// </summary>
+		All = PageContent | InteractiveContent
+	}
+
 	public class PdfRendererSettings
 	{
 		/// <summary>
@@ -24,23 +77,33 @@
 		{
 		}
 
-		public PdfRendererSettings(double dpiX, double dpiY, PdfRenderingSurface renderingSurface)
+		public PdfRendererSettings(double dpiX, double dpiY, PdfRenderingSurface renderingSurface) : this(dpiX, dpiY, renderingSurface, PdfRenderingContent.All)
+		{
+		}
+
+		/// <summary>
+		/// Draws only the given kinds of content and leaves the target surface unset.
+		/// </summary>
+		public PdfRendererSettings(double dpiX, double dpiY, PdfRenderingContent renderingContent) : this(dpiX, dpiY, null, renderingContent)
+		{
+		}
+
+		/// <summary>
+		/// Draws only the given kinds of content into the given surface.
+		/// </summary>
+		public PdfRendererSettings(double dpiX, double dpiY, PdfRenderingSurface renderingSurface, PdfRenderingContent renderingContent)
 		{
 			this.m_dpiX = dpiX;
 			this.m_dpiY = dpiY;
 			this.m_infoDpiX = dpiX;
 			this.m_infoDpiY = dpiY;
 			this.m_renderingSurface = renderingSurface;
-			// BackgroundColor starts at -1; all five content flags start on, while grid snapping
-			// and caching start off.
+			// BackgroundColor starts at -1, while grid snapping and caching start off. The shorter
+			// constructors that take no content pass All, so every kind starts on there.
 			m_invertPageColors = -1;
 			m_snapRectanglesToGrid = false;
 			m_enableRenderingCache = false;
-			m_renderText = true;
-			m_renderImages = true;
-			m_renderGraphics = true;
-			m_renderAnnotations = true;
-			m_renderFormFields = true;
+			RenderingContent = renderingContent;
 			m_errorHandling = PdfRenderingErrorHandling.IgnorePageContentErrors;
 			// A new dictionary keyed by long is created for each instance and exposed only
 			// internally.
@@ -177,63 +240,95 @@
 			}
 		}
 
+		/// <summary>
+		/// The kinds of content to draw, as one value. Assigning it replaces the whole selection,
+		/// so the five Render switches below follow it. Bits that name no kind are dropped, which
+		/// makes ~PdfRenderingContent.Text mean everything except text.
+		/// </summary>
+		public PdfRenderingContent RenderingContent
+		{
+			get
+			{
+				return m_renderingContent;
+			}
+			set
+			{
+				m_renderingContent = value & PdfRenderingContent.All;
+			}
+		}
+
+		/// <summary>
+		/// Switches the Text kind of RenderingContent alone.
+		/// </summary>
 		public bool RenderText
 		{
 			get
 			{
-				return m_renderText;
-			}
-			set
-			{
-				m_renderText = value;
-			}
-		}
-
+				return IsContentRendered(PdfRenderingContent.Text);
+			}
+			set
+			{
+				SetContentRendered(PdfRenderingContent.Text, value);
+			}
+		}
+
+		/// <summary>
+		/// Switches the Images kind of RenderingContent alone.
+		/// </summary>
 		public bool RenderImages
 		{
 			get
 			{
-				return m_renderImages;
-			}
-			set
-			{
-				m_renderImages = value;
-			}
-		}
-
+				return IsContentRendered(PdfRenderingContent.Images);
+			}
+			set
+			{
+				SetContentRendered(PdfRenderingContent.Images, value);
+			}
+		}
+
+		/// <summary>
+		/// Switches the Graphics kind of RenderingContent alone.
+		/// </summary>
 		public bool RenderGraphics
 		{
 			get
 			{
-				return m_renderGraphics;
-			}
-			set
-			{
-				m_renderGraphics = value;
-			}
-		}
-
+				return IsContentRendered(PdfRenderingContent.Graphics);
+			}
+			set
+			{
+				SetContentRendered(PdfRenderingContent.Graphics, value);
+			}
+		}
+
+		/// <summary>
+		/// Switches the Annotations kind of RenderingContent alone.
+		/// </summary>
 		public bool RenderAnnotations
 		{
 			get
 			{
-				return m_renderAnnotations;
-			}
-			set
-			{
-				m_renderAnnotations = value;
-			}
-		}
-
+				return IsContentRendered(PdfRenderingContent.Annotations);
+			}
+			set
+			{
+				SetContentRendered(PdfRenderingContent.Annotations, value);
+			}
+		}
+
+		/// <summary>
+		/// Switches the FormFields kind of RenderingContent alone.
+		/// </summary>
 		public bool RenderFormFields
 		{
 			get
 			{
-				return m_renderFormFields;
-			}
-			set
-			{
-				m_renderFormFields = value;
+				return IsContentRendered(PdfRenderingContent.FormFields);
+			}
+			set
+			{
+				SetContentRendered(PdfRenderingContent.FormFields, value);
 			}
 		}
 
@@ -249,6 +344,24 @@
 			}
 		}
 
+		private bool IsContentRendered(PdfRenderingContent content)
+		{
+			return (m_renderingContent & content) == content;
+		}
+
+		// Turns the given kind on or off and leaves every other kind as it is.
+		private void SetContentRendered(PdfRenderingContent content, bool isRendered)
+		{
+			if (isRendered)
+			{
+				m_renderingContent |= content;
+			}
+			else
+			{
+				m_renderingContent &= ~content;
+			}
+		}
+
 		private Dictionary<long, object> m_miscDictionary;
 
 		private int m_invertPageColors;
@@ -269,15 +382,7 @@
 
 		private PdfFontSubstitution _FontSubstitution;
 
-		private bool m_renderText;
-
-		private bool m_renderImages;
-
-		private bool m_renderGraphics;
-
-		private bool m_renderAnnotations;
-
-		private bool m_renderFormFields;
+		private PdfRenderingContent m_renderingContent;
 
 		private PdfRenderingErrorHandling m_errorHandling;
 	}
